The code that sets up the main menu's screens is one long routine. Credits, news, mission extras, bonus missions, the diary and the addon panel all share its local variables, so no screen can be read or changed without checking the rest. Only the load list stands by itself. The scrolled lists of news, missions and extras are also spelled out separately, although they have the same shape. Each screen should be set up on its own, and a scrolled list described once. The finished menu must stay exactly the same: same objects, names, order, labels and button actions.

Build is the entry point that fills in the whole main menu. It takes the MainMenuUI, keeps its transform in t and its panel in p, and then works through the menu's own buttons, the credits, the news, the mission extras, the bonus missions, the diary and the addon panel. Only at the very end does it hand something over, passing the LoadSaveUI2 to LoadList. Everything before that happens in one body.

The trouble is scope. The locals p, credits, news, extras, extraList, bonus, diary and dlc all live in the same method, and so does t. Whoever works on the diary has to satisfy themselves that none of the other names matter there. In fact they hardly do: past the menu's own buttons, t is used to find each screen and, once, to place NewsButton on the menu. The screens are independent already; the code just does not say so.

The second awkwardness is the scrolled list. The news screen makes ListBox, then a Grid in it, then a Scrollbar in it. The mission extras do the same under MissionList and again under ExtraList. That is three spellings of one shape, each with the long typeof(Scrollbar) and GetComponent<Scrollbar>() pair, and TextScrollbar repeats that pair a fourth time. If the shape of a list ever has to change, three places must be kept in step by hand.

The direction is already set by LoadList, which takes its screen as a parameter and fills it in. The in-game screens call it with a screen of their own, so that form has proved useful beyond this menu. I give every other screen the same form: a method that receives the typed component and knows nothing about its neighbours. Build then reads as a list of the screens, which is the overview it lacks today.

I considered keeping one method and only wrapping each screen in its own braces. That would limit the locals, but Build would stay just as long, and the comments that head each section except the credits would still be the only names those sections have. I also considered a separate class per screen. That is too much ceremony for bodies of this size, which all lean on the same private Button and Label helpers. Private static methods in the same class are the smallest step that gives the separation.

The calls in Build must follow the present sequence. The menu's buttons are made first, and NewsButton is added under the menu only after the credits are done. Child order under a transform can matter for what is drawn on top, and possibly for code elsewhere that walks the children, so I do not want to find out by accident. Because each screen is looked up in the argument of its own call, lookup and setup also stay interleaved as they are now.

The news screen is the one exception to full independence, since its opening button sits on the menu rather than on the screen. I could reach the menu through news.transform.parent, but that hides the dependency and relies on where the screen happens to hang. Passing the menu's transform as a second parameter states plainly that this method adds something outside its own panel.

Each screen is found today with a literal and a type argument that say the same thing twice: t.Find("CreditsUI").GetComponent<CreditsUI>(), and likewise for NewsMenuUI, MissionExtrasUI, BonusMissionsUI, DiaryMenuUI, SelectDLC and LoadSaveUI2. All seven names equal their component's class name, so a small generic lookup can take the name from the type. For SelectDLC the present lines search for "SelectDLC"; under the new lines typeof(T).Name yields "SelectDLC" too, and the same component comes back. A missing object still fails on the GetComponent call, as it does now.

That lookup carries one cost worth admitting. Renaming one of those classes would now change the name that is searched for, where the literal would have stood still. I accept it, because the convention holds for every screen here and I put it in a comment beside the lookup. The generic parameter is constrained to Component, which all of these screens have to be, since their gameObject and transform are used directly.

For the scrolled list I want one helper that returns the box, its grid and its scrollbar together. Out parameters would demand that the targets be plain fields of exactly the right type, while a tuple can be deconstructed straight into the screen's members whether they are fields or properties. So the news screen assigns listBox, listBoxGrid and scrollbar in one statement. The extras do the same for the mission list, and use a local for the box of ExtraList, which no member holds today.

Take MissionList as a worked example. Under the present lines its children are created as Grid, Scrollbar and Title, in that order. Under the new ones the helper creates Grid and then Scrollbar, returns, and the Title label is added afterwards, so the order is again Grid, Scrollbar, Title. ExtraList comes out the same way. The news ListBox has no title today and gets none, which is why the title stays with the caller rather than inside the helper.

The description's scrollbar is not part of a list box: it hangs directly on the extras screen under the name TextScrollbar. It only needs the short helper that makes a named scrollbar, which the list helper uses as well. Calling that helper Scrollbar follows the existing Button helper, which likewise shares its name with the type it returns.

Two details deserve care when the bodies move. The main panel is read into p, filled in and written back through menu.mainMenuPanel = p; if its type is a struct, which the write-back suggests, dropping that last assignment would lose the buttons, so the read and the write stay together in one method. And the closure for each bonus mission captures bonus and a per-iteration index; with bonus as a parameter it behaves as before, because nothing reassigns it.

Callers notice nothing. Build keeps its signature, so the scene code that passes the menu compiles and gets the same result, and LoadList is still called last with the same screen. A test worth having would build the menu and pin the child names under it in order, the Grid, Scrollbar, Title sequence under MissionList and ExtraList, that listBoxGrid and scrollbar belong to the news ListBox, and that the addon's panel ends up inactive. Comparing that tree with what the present code produces would settle whether anything has shifted.

@@ -10,11 +10,31 @@
 
 static class MainMenuScreens
 {
+	// Fills in every screen, in the order in which the menu gets their objects.
 	public static void Build(MainMenuUI menu)
 	{
 		Transform t = menu.transform;
+		MenuButtons(menu);
+		Credits(ScreenOf<CreditsUI>(t));
+		News(ScreenOf<NewsMenuUI>(t), t);
+		MissionExtras(ScreenOf<MissionExtrasUI>(t));
+		BonusMissions(ScreenOf<BonusMissionsUI>(t));
+		Diary(ScreenOf<DiaryMenuUI>(t));
+		Addon(ScreenOf<SelectDLC>(t));
+		LoadList(ScreenOf<LoadSaveUI2>(t));
+	}
+
+	// A screen of the menu: the scene names each screen's object after its component.
+	static T ScreenOf<T>(Transform menu) where T : Component
+	{
+		return menu.Find(typeof(T).Name).GetComponent<T>();
+	}
+
+	// The menu's own buttons, shown and hidden by MainMenuUI.
+	static void MenuButtons(MainMenuUI menu)
+	{
+		Transform t = menu.transform;
 		var p = menu.mainMenuPanel;
-		// The menu's own buttons, shown and hidden by MainMenuUI.
 		Label(p.backButton.transform, "Text", "Back");
 		Label(p.loadButton.transform, "Text", "Load");
 		p.quitButton = Button(t, "QuitButton", "Quit", menu.ExitGameButton).gameObject;
@@ -36,44 +56,48 @@
 		Social("YouTube", menu.SelectYouTube);
 		Social("Twitch", menu.SelectTwitch);
 		menu.mainMenuPanel = p;
+	}
 
-		var credits = t.Find("CreditsUI").GetComponent<CreditsUI>();
+	// The credits: a text on the object that its animator rolls, and the button that closes them.
+	static void Credits(CreditsUI credits)
+	{
 		credits.panel = credits.gameObject;
 		credits.animator = Kit.Obj("Roll", credits.transform, typeof(Animator)).GetComponent<Animator>();
 		Label(credits.animator.transform, "Text", "Credits");
 		Button(credits.transform, "Close", "Back", credits.Close);
+	}
 
-		// The news list: an item (image, title, description) per news entry; the button that opens it is on the menu.
-		var news = t.Find("NewsMenuUI").GetComponent<NewsMenuUI>();
+	// The news list: an item (image, title, description) per news entry; the button that opens it is on the menu.
+	static void News(NewsMenuUI news, Transform menu)
+	{
 		news.panel = news.gameObject;
-		news.newsButton = Button(t, "NewsButton", "News", news.OnClick).gameObject;
-		news.listBox = Kit.Obj("ListBox", news.transform);
-		news.listBoxGrid = Kit.Obj("Grid", news.listBox.transform);
-		news.scrollbar = Kit.Obj("Scrollbar", news.listBox.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		news.newsButton = Button(menu, "NewsButton", "News", news.OnClick).gameObject;
+		(news.listBox, news.listBoxGrid, news.scrollbar) = ScrollList(news.transform, "ListBox");
 		news.listItemPrefab = NewsItem("NewsItem");
 		news.listItemPrefabLarge = NewsItem("NewsItemLarge");
 		Button(news.transform, "Back", "Back", news.Back);
+	}
 
-		// Mission extras: the list of missions with extras, then a mission's extras, its text and its movie.
-		var extras = t.Find("MissionExtrasUI").GetComponent<MissionExtrasUI>();
+	// Mission extras: the list of missions with extras, then a mission's extras, its text and its movie.
+	static void MissionExtras(MissionExtrasUI extras)
+	{
 		extras.panel = extras.gameObject;
 		Kit.Obj("Movie", extras.transform, typeof(RawImage), typeof(UnityEngine.Video.VideoPlayer));
 		extras.source = extras.gameObject.AddComponent<AudioSource>();
 		extras.listItemPrefab = ListItem();
-		extras.missionListBox = Kit.Obj("MissionList", extras.transform);
-		extras.missionListBoxGrid = Kit.Obj("Grid", extras.missionListBox.transform);
-		extras.missionScrollbar = Kit.Obj("Scrollbar", extras.missionListBox.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		(extras.missionListBox, extras.missionListBoxGrid, extras.missionScrollbar) = ScrollList(extras.transform, "MissionList");
 		extras.missionScrollbarTitle = Label(extras.missionListBox.transform, "Title");
-		var extraList = Kit.Obj("ExtraList", extras.transform).transform;
-		extras.extraListBoxGrid = Kit.Obj("Grid", extraList);
-		extras.extraScrollbar = Kit.Obj("Scrollbar", extraList, typeof(Scrollbar)).GetComponent<Scrollbar>();
-		extras.extraScrollbarTitle = Label(extraList, "Title");
+		GameObject extraList;
+		(extraList, extras.extraListBoxGrid, extras.extraScrollbar) = ScrollList(extras.transform, "ExtraList");
+		extras.extraScrollbarTitle = Label(extraList.transform, "Title");
 		extras.text = Label(extras.transform, "Description");
-		extras.textScrollbar = Kit.Obj("TextScrollbar", extras.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
+		extras.textScrollbar = Scrollbar(extras.transform, "TextScrollbar");
 		Button(extras.transform, "Back", "Back", extras.Back);
+	}
 
-		// Bonus missions: a button per bonus mission, named after it, labelled with its title.
-		var bonus = t.Find("BonusMissionsUI").GetComponent<BonusMissionsUI>();
+	// Bonus missions: a button per bonus mission, named after it, labelled with its title.
+	static void BonusMissions(BonusMissionsUI bonus)
+	{
 		bonus.panel = bonus.gameObject;
 		for (int i = 0; i < GameParams.bonusMissions.Length; i++)
 		{
@@ -81,22 +105,24 @@
 			Button(bonus.transform, GameParams.bonusMissions[i].ToString(), GameParams.bonusMissions[i] + "_Title", () => bonus.SelectMission(index));
 		}
 		Button(bonus.transform, "Back", "Back", bonus.Back);
+	}
 
-		// The diary: its date, text blocks and sketch are filled by its code; Next leaves it.
-		var diary = t.Find("DiaryMenuUI").GetComponent<DiaryMenuUI>();
+	// The diary: its date, text blocks and sketch are filled by its code; Next leaves it.
+	static void Diary(DiaryMenuUI diary)
+	{
 		diary.panel = diary.gameObject;
 		Button(diary.transform, "Next", "Next", diary.Next);
+	}
 
-		// An addon that can be bought: its panel shows while open; the screen plays no animation.
-		var dlc = t.Find("SelectDLC").GetComponent<SelectDLC>();
+	// An addon that can be bought: its panel shows while open; the screen plays no animation.
+	static void Addon(SelectDLC dlc)
+	{
 		Object.DestroyImmediate(dlc.GetComponent<Animator>());
 		dlc.panel = Kit.Obj("Panel", dlc.transform);
 		dlc.title = Label(dlc.panel.transform, "Title");
 		dlc.description = Label(dlc.panel.transform, "Description");
 		Button(dlc.panel.transform, "Back", "Back", dlc.Back);
 		dlc.panel.SetActive(false);
-
-		LoadList(t.Find("LoadSaveUI2").GetComponent<LoadSaveUI2>());
 	}
 
 	// The load/save list: a saved game item (the toggle on its root), a "no saves" line, and the accept, delete and back buttons.
@@ -139,6 +165,19 @@
 		return label;
 	}
 
+	// A scrolled list: a box with the grid that takes the items, then the scrollbar. A title, if any, is the caller's to add.
+	static (GameObject box, GameObject grid, Scrollbar scrollbar) ScrollList(Transform parent, string name)
+	{
+		var box = Kit.Obj(name, parent);
+		var grid = Kit.Obj("Grid", box.transform);
+		return (box, grid, Scrollbar(box.transform, "Scrollbar"));
+	}
+
+	static Scrollbar Scrollbar(Transform parent, string name)
+	{
+		return Kit.Obj(name, parent, typeof(Scrollbar)).GetComponent<Scrollbar>();
+	}
+
 	// A list row: its toggle, label and the star that marks what is new.
 	static GameObject ListItem()
 	{
